The size row of the Resolution and Quality section shows only a width and a height, so anyone who wants to know the image's proportions has to work them out by hand. Please show the aspect ratio as read-only text at the end of that row. Common shapes should read in small whole numbers: 1920 by 1080 is 16:9. Other sizes should read as a two-decimal ratio against 1, with the 1 on the shorter side. The text must stay current whether the user types a size or the section loads one, and must never change the size itself.

The size row is built from three cells: the width field, the "x" label and the height field. Nothing in it says what shape those two numbers make. The section also has a checkbox bound to `AspectLock`, so proportion is already something the user decides about here, yet the number that decision concerns is missing. For 1920 by 1080 the row shows just those two values, and the user has to recognise or calculate 16:9.

The main question is when to refresh the text. The obvious place would be the handlers that write the fields to the view model, but the Set helpers detach those while they load a value, precisely so the load is not written back. A readout refreshed only there would stay stale after every load. Calling a refresh from each Set helper as well would work, but then four methods have to remember it. I prefer one separate handler on `ValueChanged` of both fields, attached once when the controls are created and never detached. It only reads the fields and sets a label, so it has no write-back to guard against. The need to detach the other handlers implies that `ValueChanged` also fires for values set from code, which is what this relies on.

Staying attached is safe for lifetime too: the section owns both fields and the label, so the subscriptions hold nothing beyond it. It does make the comment above `PopulateQuality` wrong, since it says no handlers are attached at that point. What matters there is that the handlers managed by `RegisterControlEvents` are not attached, so I reword it that way. The header description also needs a sentence, because the new handler is an exception to the detaching it describes.

For the text itself, I reduce the two numbers by their greatest common divisor. For 1920 by 1080 the divisor is 120, giving 16:9; 1024 by 768 gives 4:3, and 1080 by 1920 gives 9:16. Exact reduction alone is poor for sizes slightly off a common shape: 1921 by 1080 has no common divisor above 1 and would simply repeat the input. So whole numbers are used only when neither reduced term exceeds 20, and anything else becomes a decimal, here 1.78:1.

In the decimal form I keep the 1 on the shorter side. Always dividing width by height would squeeze tall images into small fractions, and an extreme one would round to 0.00:1. With the longer side divided by the shorter, 1081 by 1920 reads 1:1.78. I also keep both decimals at all times: 1920 by 1921 then reads 1:1.00, which is distinguishable from the 1:1 of a truly square image.

The arithmetic stays in double after rounding to whole pixels. The remainder operation is exact for whole numbers of this size, and it avoids casting a value that might not fit an integer. If either side is below 1 or is not a number, the text is empty, so an unset field cannot cause a division by zero or a nonsense ratio. The handler body also runs once at construction, so the label starts out consistent with the fields even if a later load happens to set the same values.

I put the label in the existing row rather than in a new one, so the section gains no row. The cost is that the fields give up a little width, which should be acceptable because both are scaled cells; a narrow panel is still worth a look. The text is only digits, a colon and, in the decimal form, a decimal separator, so like the "x" it needs no localized string. The render settings panel and the options dialog both create this section with its parameterless constructor and then call `DisplayData`, so both get the readout with no change on their side.

A test should pin down 1920 by 1080 as 16:9, 1921 by 1080 as 1.78:1, 1081 by 1920 as 1:1.78, equal sides as 1:1, and a zero side as empty, with a culture that uses a decimal point. By hand, I would check that typing a width and loading a size both refresh the text, and that neither refresh alters the fields.

@@ -3,7 +3,8 @@
  * fields, an aspect-lock checkbox and a quality dropdown, all bound to the shared rendering view
  * model. DisplayData loads every value. Each Set helper detaches the control handlers around its
  * update so the change is not written back, while the control handlers write user edits into the
- * view model. ViewModelChanged updates one control per property name. The same register call also
+ * view model. The aspect ratio text only reads the size fields, so its handler stays attached at all
+ * times. ViewModelChanged updates one control per property name. The same register call also
  * subscribes to renderer and document-property changes, which rebuild the quality labels; the
  * Hidden getter and HookListeners control when view model listening is active.
  */
@@ -35,6 +36,10 @@
     Label m_x_text;
     NumericUpDownWithUnitParsing m_width;
     NumericUpDownWithUnitParsing m_heigth;
+    /// <summary>
+    /// Read-only aspect ratio of the current width and height.
+    /// </summary>
+    Label m_ratio_text;
     Label m_quality_text;
     DropDown m_quality;
 
@@ -139,8 +144,14 @@
       m_heigth.DecimalPlaces = 0;
       m_quality_text = new Label { Text = Localization.LocalizeString("Quality", 753) + ":", VerticalAlignment = VerticalAlignment.Center,};
       m_quality = new DropDown();
-      // No handlers are attached yet, so PopulateQuality leaves them detached. With no view model
-      // yet, document serial 0 is used.
+      m_ratio_text = new Label { VerticalAlignment = VerticalAlignment.Center };
+      // Not part of RegisterControlEvents: the text must also follow values loaded by the Set
+      // helpers, which detach those handlers.
+      m_width.ValueChanged += OnSizeValueChanged;
+      m_heigth.ValueChanged += OnSizeValueChanged;
+      OnSizeValueChanged(this, EventArgs.Empty);
+      // The handlers managed by RegisterControlEvents are not attached yet, so PopulateQuality
+      // leaves them detached. With no view model yet, document serial 0 is used.
       PopulateQuality();
     }
 
@@ -163,7 +174,7 @@
               Spacing = spacing,
               Rows =
               {
-              new TableRow(new TableCell(m_width,true), m_x_text, new TableCell(m_heigth,true))
+              new TableRow(new TableCell(m_width,true), m_x_text, new TableCell(m_heigth,true), m_ratio_text)
               }
             }, true)),
           new TableRow(new TableCell(m_quality_text, false), new TableCell(m_quality, true))
@@ -465,6 +476,42 @@
       RegisterControlEvents();
     }
 
+    private void OnSizeValueChanged(object sender, EventArgs e)
+    {
+      m_ratio_text.Text = FormatAspectRatio(m_width.Value, m_heigth.Value);
+    }
+
+    /// <summary>
+    /// Returns a whole-number ratio such as 16:9 when both terms are small, otherwise a decimal
+    /// ratio with the shorter side as 1. Returns an empty string when there is no valid size.
+    /// </summary>
+    private static string FormatAspectRatio(double width, double height)
+    {
+      const double max_term = 20;
+
+      width = Math.Round(width);
+      height = Math.Round(height);
+      if (!(width >= 1 && height >= 1))
+        return "";
+
+      // Greatest common divisor of the two sides.
+      var divisor = width;
+      var remainder = height;
+      while (remainder > 0)
+      {
+        var next = divisor % remainder;
+        divisor = remainder;
+        remainder = next;
+      }
+
+      if (Math.Max(width, height) / divisor <= max_term)
+        return string.Format("{0}:{1}", width / divisor, height / divisor);
+
+      return width >= height
+        ? string.Format("{0:0.00}:1", width / height)
+        : string.Format("1:{0:0.00}", height / width);
+    }
+
     private void SetAspectLock()
     {
       UnRegisterControlEvents();
